Force1DIterator gives poor clues when its force data is incomplete. If a state supplies fewer forces than there are load cases, the gap passes silently; if it supplies more, a bare index error appears. Asking an iterator without forces for its start/mid/end, quarter-point, midpoint or maximum force fails without naming the load case, and the point-loading check says yes even when it has too few forces to say anything else. Please make these situations traceable, with load case, sub-element and counts where known. Results and exceptions must stay exactly as they are today.

GetForce1DIterators distributes forces by position alone. For every state it starts lc at zero and puts each force that GetAllForces yields into result[lc++][i]. The comment beside it admits the assumption: one force per load case, in the order of LoadCases. Nothing checks that assumption, so a break in it shows up either as an index failure without context or not at all.

The quiet direction worries me more. Take three load cases and one sub-element with five states, each yielding two forces. The first two load cases end up with five forces each and the third with none, and the method returns normally. The opposite case, four forces for three load cases, reaches result[3] and throws an ArgumentOutOfRangeException that speaks only of an index, not of an element or a state.

The damage then surfaces somewhere else. The AISC check asks an iterator for GetMaxForce1D and ForceAtMidPoint, and on that empty third iterator the first of these ends in First() on an empty sequence, an InvalidOperationException that says nothing about a load case. ForceAtMidPoint and GetForcesAtQuaterpoints index into the empty list instead and throw ArgumentOutOfRangeException. Whoever reads such a stack trace has to work backwards to the load case by hand.

IsPointLoading has a different weakness: it never fails. It counts steps between neighbours above TOLERANCE and returns true for fewer than two. With zero, one or two forces there can be at most one step, so the answer is true whatever the values are. Shear values of 10 and -10 give one step and therefore true; 10, 0 and -10 give two steps and false. The EC3 check stores this answer in its calculation details, so it is worth knowing when it rests on too little data.

I want to trace these situations rather than throw new exceptions. The accessors fail with two different exception types today, and a caller may probably depend on either of them; short force sequences and short point-loading inputs do not fail at all, and turning them into failures would stop calculations that currently finish. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host decide where the messages go. It does rely on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

In the distribution loop, the overrun is traced as an error immediately before the indexing that throws, so the same exception follows with its context already recorded. For the short case I count incomplete states and write one warning after each sub-element. A warning per state would be simpler, but an element evaluated at many positions would then repeat the same line over and over. In the example above the new lines write a single warning stating that 5 of 5 states have fewer forces than the 3 load cases, and the lists come out the same as before. Because lc always starts at zero, it is the trailing load cases that lose forces, and the message says so.

The four accessors share one small private helper that does nothing when there are forces and otherwise writes a warning with the member name, the load case and the number of sub-elements. That last number separates an iterator built from nothing at all from one whose sub-elements exist but hold no forces. The helper deliberately returns nothing and throws nothing, so the original expression still runs afterwards and fails in its own way. GetMaxForce1D has to turn from an expression body into a block for this, with the same query inside. GetForcesAtStartMidEnd and GetForcesAtQuaterpoints are virtual, so an override that does not call the base method would not be traced.

For IsPointLoading the useful limit is three forces, not one, since two forces can no more produce a false than none can. I place that check right before the return and include the component and the count. A caller that legitimately samples only two positions will get the warning too; I accept that, because the statement is true in that case as well.

The messages print the element and the load case through string interpolation. How readable that is depends on what their ToString gives, which still has to be checked; if it is only a type name, the sub-element index, state number and counts still narrow things down. Interpolating a null load case yields an empty string, so the tracing does not introduce a failure of its own.

A test should attach a trace listener and pin both sides. An empty iterator should write one warning per accessor call and still throw InvalidOperationException from GetMaxForce1D and ArgumentOutOfRangeException from ForceAtMidPoint. IsPointLoading should warn for two forces and stay silent for three, returning true and false for the shear values above. Complete data should write nothing at all, which matters as much as the warnings do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Quadaria.Geometry;
@@ -71,16 +72,33 @@
 
       for (int i = 0; i < stateElement1Ds.Count(); i++)
       {
+        int stateCount = 0;
+        int incompleteStates = 0;
         foreach (StateElement1D stateElement in stateElement1Ds[i])
         {
           int lc = 0;
           // GetAllForces is taken to yield one force per load case, in the same order as
-          // LoadCases; a longer sequence would run past result.
+          // LoadCases; a longer sequence is traced and then runs past result.
           foreach (Force1D f in stateElement.GetAllForces())
           {
+            if (lc == result.Count)
+              Trace.TraceError(
+                $"{nameof(GetForce1DIterators)}: element '{element}', sub-element {i}, state {stateCount} " +
+                $"gives more forces than the combination has load cases ({result.Count}).");
             result[lc++][i].Add(f);
           }
+          stateCount++;
+          // A shorter sequence leaves the trailing load cases without a force at this state.
+          if (lc < result.Count)
+            incompleteStates++;
         }
+
+        // One warning per sub-element, so that many positions do not repeat the same message.
+        if (incompleteStates > 0)
+          Trace.TraceWarning(
+            $"{nameof(GetForce1DIterators)}: element '{element}', sub-element {i}: {incompleteStates} of " +
+            $"{stateCount} states give fewer forces than the combination has load cases ({result.Count}); " +
+            "the trailing load cases lack forces there.");
       }
 
       // One iterator per load case, each holding that load case's forces split by sub-element.
@@ -127,6 +145,8 @@
     /// <returns>Forces at start, mid and end.</returns>
     public virtual (Force1D, Force1D, Force1D) GetForcesAtStartMidEnd(Force1D.ForceComponent component)
     {
+      TraceIfEmpty(nameof(GetForcesAtStartMidEnd));
+
       // With an odd count this is the true middle, e.g. 5 entries give index 2.
       int midIndex = csForces_.Count / 2;
       // If there is no middle sub element, take the sub element with larger force (TORSION!)
@@ -148,6 +168,8 @@
     /// <returns>Forces</returns>
     public virtual (Force1D, Force1D) GetForcesAtQuaterpoints()
     {
+      TraceIfEmpty(nameof(GetForcesAtQuaterpoints));
+
       // Example: 9 entries give indexes 2 and 6; with 10 entries, 2.25 rounds to 2 and 6.75 rounds
       // to 7.
       int quaterIndex = (int)Math.Round((csForces_.Count - 1) * 0.25);
@@ -161,12 +183,16 @@
     /// <param name="component">The force component.</param>
     /// <returns>Extreme.</returns>
     public Force1D GetMaxForce1D(Force1D.ForceComponent component)
-      => csForces_.OrderByDescending(w => w[component]).First();
+    {
+      TraceIfEmpty(nameof(GetMaxForce1D));
+      return csForces_.OrderByDescending(w => w[component]).First();
+    }
 
     /// <summary>Computes a shape result's force at the middle of its associated element.</summary>
     /// <returns>the <see cref="Force1D"/> at the 1D element's midpoint</returns>
     public Force1D ForceAtMidPoint()
     {
+      TraceIfEmpty(nameof(ForceAtMidPoint));
       return csForces_[csForces_.Count / 2];
     }
 
@@ -183,7 +209,26 @@
       for (int i = 0; i < csForces_.Count - 1; i++)
         if (Math.Abs(csForces_[i + 1][component] - csForces_[i][component]) > TOLERANCE)
           pLoadingIter++;
+      // Two steps need at least three forces; with fewer the answer does not depend on the values.
+      if (csForces_.Count < 3)
+        Trace.TraceWarning(
+          $"{nameof(Force1DIterator)}.{nameof(IsPointLoading)}: only {csForces_.Count} forces for component " +
+          $"{component} of load case '{loadCase_}'; the result is point loading whatever their values.");
       return pLoadingIter < 2;
+    }
+
+    /// <summary>
+    /// Writes a trace warning if there are no forces to evaluate. It never throws on its own, so the
+    /// calling member still fails in its usual way.
+    /// </summary>
+    /// <param name="member">The name of the member that needs the forces.</param>
+    private void TraceIfEmpty(string member)
+    {
+      if (csForces_.Count > 0)
+        return;
+      Trace.TraceWarning(
+        $"{nameof(Force1DIterator)}.{member}: no forces for load case '{loadCase_}' " +
+        $"(number of sub-elements: {SubElementCount}).");
     }
 
     private static double TOLERANCE = 1e-8;
